Scene groups are described as flat lists of x, y pairs. A list with an odd count fails only partway through, with a bare index error, after the group and some of its tiles already exist in the level. Such a list should be refused up front, with a message naming the group and the list.

Grupa takes two float arrays, tiles and items, and reads them two values at a time. It creates the group object first. Then it walks each array with i += 2 and reads index i + 1. The comment there admits the weakness: with an odd count, reading index i + 1 throws. The throw comes too late and says too little. Take tiles of { 0, 0, 1 }. The group is created at (-100, -3) and a "zid" tile is placed at (0, 0). Then i = 2 reads tiles[3] and raises an IndexOutOfRangeException. The exception names neither the group nor which list was wrong. The half-built group stays at the root of the level with one tile under it.

I want to check both arrays before Obj is called for the group. The check is the same for tiles and for items, so I put it in a small helper, Parovi. Grupa calls it once per array, and the two loops stay as they are. I considered stopping the loops at Length - 1, but that would silently drop the last value and build a group with a missing tile or item point. That is worse than failing. An ArgumentException from System, which is already imported, fits a malformed argument. Its message carries the group name, which list it was and the count. For the case above it reads "X: tiles needs x, y pairs, got 3 values", with "tiles" as the parameter name. No object is created.

Empty arrays have length 0, which is even, so bonus groups that pass no tiles still get only item points. The group lists in the level builder probably all have even lengths, so building the existing scenes should not change. The comment about the odd count no longer holds and has to be reworded to say the lists are refused before anything is built. The geometry comment keeps its place above the Obj call.

A test should build a level and check that every group still has its tiles and item points. A separate check should pass Grupa an odd-length tiles array and an odd-length items array. In each case it should expect an ArgumentException and confirm that no object with the group's name was created.

@@ -232,12 +232,22 @@
 	// Out of sight until Prepreke places it; tiles and item points are given as x, y pairs.
 	static Transform Grupa (string name, float[] tiles, float[] items)
 	{
+		// Both arrays must have even length. An odd count is refused before anything is built, so
+		// no half-made group is left in the level.
+		Parovi (name, "tiles", tiles);
+		Parovi (name, "items", items);
 		// The group sits at y = -3, so a tile at local y 0 spans -3.5 to -2.5 and rests on the
 		// ground's top. Tiles use BoxCollider2D's default 1x1 size.
 		var g = Obj (name, null, -100, -3);
-		// Both arrays must have even length. With an odd count, reading index i + 1 throws.
 		for (int i = 0; i < tiles.Length; i += 2) Obj ("zid", g.transform, tiles[i], tiles[i + 1]).AddComponent<BoxCollider2D> ().tag = "wall";
 		for (int i = 0; i < items.Length; i += 2) Obj ("itemPos", g.transform, items[i], items[i + 1]).tag = "itemPos";
 		return g.transform;
 	}
+
+	// Throws when a list of x, y pairs has an odd number of values.
+	static void Parovi (string group, string what, float[] values)
+	{
+		if (values.Length % 2 != 0)
+			throw new ArgumentException (group + ": " + what + " needs x, y pairs, got " + values.Length + " values", what);
+	}
 }
